The sales summary rows (ZhangOutQueryHuiZong) and their totals (ZhangOutQueryHuiZong_HeJi) carry sales, cost and profit amounts but no profit rate, so a view cannot show which goods earn well relative to what they sell for without doing its own arithmetic. Please make the rate available for binding, as 利润率 on a row and 总利润率 on the totals: profit as a percentage of sales, to two decimals, refreshing whenever either figure changes. With zero sales there is no rate, and that must not look like 0%. The serialized form of these records should stay as it is.

The summary row and its totals are passive records today. Each setter stores a value and raises a notification with the property's own name, and each getter hands the stored value back. On the row that gives 数量, 销售金额, 成本金额 and 利润; on the totals it gives 总数量, 销售总金额, 成本总金额 and 总利润. The amounts are there, but nothing says how profit relates to sales, which is the figure someone reading a per-item summary wants when comparing goods of very different turnover.

The file's opening comment says that none of the classes computes anything, and that is the cause of the gap. A view can bind to 利润 and to 销售金额, but a plain binding path cannot divide one by the other. Each screen would need a converter or a view-model wrapper, and each of those would pick its own rounding and its own answer for zero sales.

The totals need the rate as much as the rows do, because the overall rate cannot be read off the row rates. Take one item with sales 100 and profit 40, and another with sales 900 and profit 90. Their rates are 40 and 10, whose plain average is 25, yet the totals are 1000 and 130 and the true rate is 13. Deriving it from 总利润 and 销售总金额 gives the right figure without any view having to know about weighting.

I want a computed read-only property and not another stored column. A stored rate would be one more value every loader has to fill and keep in step, and the code that fills these totals today assigns only the four sums. With a computed property that code gains the rate without being touched, and the rate cannot drift away from the two amounts it describes.

The numerator is the stored profit and not sales minus cost. These classes treat profit as given, and whoever fills them may have reasons for it to differ from a simple subtraction. If I recomputed it, a row could show 利润 as 30 beside a rate that implies some other number. Using the stored value means the rate always agrees with the profit displayed next to it, and 成本金额 and 成本总金额 play no part in it.

A computed property has no setter of its own, so its notification has to come from the setters it depends on. The setters for 销售金额 and 利润 on the row, and for 销售总金额 and 总利润 on the totals, each raise a second notification for the rate after their own. Overriding the notification method and mapping names there is another route, but every property here already announces itself from its setter with a literal, and I prefer to keep that one visible pattern. The cost setters stay as they are, since cost does not affect the result.

Zero sales needs a deliberate answer. A freshly constructed record has sales 0 and profit 0, and a giveaway may have sales 0 and profit -8. Dividing would throw from inside a getter that a binding calls, which is the worst place for it. Returning 0 would be safe but misleading, because 0 is also the honest rate for goods sold exactly at cost. I make the property a nullable decimal and return null, which a bound label shows as empty text. A view that appends a percent sign through a format string will still show the sign by itself, so a screen that does that may want to handle null explicitly.

Negative amounts need no special branch. For a return with sales -100 and profit -40 the signs cancel and the rate is 40, the same as for the sale it reverses. Goods sold at a loss, say sales 100 and profit -20, give -20. Both are what a reader would expect, so the only guarded case is a sales amount equal to zero.

For rounding I settle on two decimals with midpoints going away from zero. Math.Round on a decimal otherwise rounds midpoints to the even digit: sales 800 with profit 1 is 0.125 percent, which would become 0.12 where most people expect 0.13. I multiply profit by 100 before dividing, so any inexact division happens last, just ahead of the rounding. The result is expressed in percent, so 40 means 40%, and the comment on the calculation says so, because a caller using a percent format specifier would otherwise scale it twice.

The row and the totals share one small internal helper for this. Two copies of a short formula would not be expensive, but the row and the totals are likely to be read together, and a difference in rounding or zero handling between them would look like a data error. One function makes the rule impossible to change in only one of them.

Serialization is the part that could leak outside the UI. The server side of the program returns these same types, so they probably travel as serialized data, and a new public getter would by default appear there as an extra member. I mark both properties with IgnoreDataMember from the standard library so that serializers which honour it leave them out. Whether the serializer in use does honour it still has to be checked. Nothing is lost on the receiving side, because the rate is recomputed there from the amounts.

Take a row with 销售金额 set to 80 and then 利润 set to 30. Under the present lines each assignment raises one notification, and a label bound to 利润率 finds no such property and stays empty. Under the new lines the first assignment also announces 利润率, which reads as 0 at that moment because profit is still 0, and the second announces it again, now 37.5. That brief intermediate value is of the same kind as the mixed figures a view can already see while several amounts are assigned in turn, so I accept it and do not introduce a batching mechanism.

Two comments stop being true and have to move with the code. The opening comment claims that no class computes anything and that every property is backed by a field, so it has to name the exception. The comment on ZhangOutQueryHuiZong_HeJi says it has exactly the same members as ZhangOutQuery_HeJi, which no longer holds once only the summary totals carry a rate. I keep this to the summary pair on purpose: that is where goods are compared, and the other record types can use the same helper later if a screen needs it.

Tests should pin down the values and the notifications. For values: 80 and 30 give 37.5, 300 and 100 give 33.33, 800 and 1 give 0.13, -100 and -40 give 40, and zero sales gives null whatever the profit. For notifications: setting sales or profit on either class raises the property's own name first and the rate's name second, while setting cost or quantity does not raise the rate. A last check should serialize a filled record with the serializer the program really uses and confirm that neither 利润率 nor 总利润率 appears in the output.

@@ -3,12 +3,15 @@
  * header plus its line list and customer, two for total figures, and three for row layouts. Every
  * property follows one pattern: the getter returns a private backing field, and the setter stores
  * the new value and then calls BindableObject.OnPropertyChanged with the property's own name, so
- * any view bound to that name re-reads it. None of the classes computes, validates or cross-checks
- * anything, so whoever fills them must keep related figures consistent. No call order is required:
- * properties can be set in any sequence after construction.
+ * any view bound to that name re-reads it. The exceptions are 利润率 on the summary row and 总利润率 on
+ * its totals: both are read-only, have no backing field and are worked out from the stored profit
+ * and sales on each read. Nothing else is computed, validated or cross-checked, so whoever fills
+ * the records must keep related figures consistent. No call order is required: properties can be
+ * set in any sequence after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -152,8 +155,32 @@
     }
 
     /// <summary>
-    /// Has exactly the same four members, types and notification strings as ZhangOutQuery_HeJi, yet
-    /// it is a distinct type. A XAML binding path such as 总利润 works against either class, because
+    /// The one place that holds the profit rate rule, so a summary row and the totals that go with it
+    /// cannot differ in rounding or in how they treat zero sales.
+    /// </summary>
+    internal static class 利润率计算
+    {
+        /// <summary>
+        /// Returns profit as a percentage of sales with two decimals, so 40 means 40%. Returns null
+        /// when sales are zero: no rate exists then, and 0 would read as "sold at cost". When both
+        /// amounts are negative, as for returned goods, the signs cancel and the rate is positive.
+        /// </summary>
+        internal static decimal? 计算(decimal 利润, decimal 销售金额)
+        {
+            if (销售金额 == 0)
+            {
+                return null;
+            }
+            // Math.Round sends midpoints to the even digit by default, which would turn 0.125 into
+            // 0.12. AwayFromZero gives the 0.13 that readers expect.
+            return Math.Round(利润 * 100 / 销售金额, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Has the same four stored totals, types and notification strings as ZhangOutQuery_HeJi, and
+    /// adds the derived 总利润率, which the other class lacks. It is a distinct type. A XAML binding
+    /// path to a shared member such as 总利润 works against either class, because
     /// bindings resolve names at runtime. C# code typed to one class cannot take an instance of the
     /// other.
     /// </summary>
@@ -183,6 +210,8 @@
             {
                 _销售总金额 = value;
                 OnPropertyChanged("销售总金额");
+                // 总利润率 has no setter, so the two totals it depends on announce it.
+                OnPropertyChanged("总利润率");
             }
         }
         public decimal 成本总金额
@@ -207,6 +236,22 @@
             {
                 _总利润 = value;
                 OnPropertyChanged("总利润");
+                OnPropertyChanged("总利润率");
+            }
+        }
+
+        /// <summary>
+        /// 总利润 as a percentage of 销售总金额, or null while 销售总金额 is 0. It uses the stored 总利润 and not
+        /// 销售总金额 minus 成本总金额, so it always agrees with the profit shown beside it. It is the rate of
+        /// the whole result, not the average of the row rates. IgnoreDataMember keeps it out of
+        /// serialized data, since the reader can derive it again.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? 总利润率
+        {
+            get
+            {
+                return 利润率计算.计算(总利润, 销售总金额);
             }
         }
 
@@ -1726,6 +1771,8 @@
             {
                 _销售金额 = value;
                 OnPropertyChanged("销售金额");
+                // 利润率 has no setter, so the two amounts it depends on announce it.
+                OnPropertyChanged("利润率");
             }
         }
         public decimal 成本金额
@@ -1751,6 +1798,21 @@
             {
                 _利润 = value;
                 OnPropertyChanged("利润");
+                OnPropertyChanged("利润率");
+            }
+        }
+
+        /// <summary>
+        /// 利润 as a percentage of 销售金额, or null while 销售金额 is 0. Setting 销售金额 = 80 and 利润 = 30 gives
+        /// 37.5. 成本金额 plays no part, because 利润 is taken as given. IgnoreDataMember keeps the rate
+        /// out of serialized data, since the reader can derive it again.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? 利润率
+        {
+            get
+            {
+                return 利润率计算.计算(利润, 销售金额);
             }
         }
 
